What the player takes is lost the moment it is taken. Taking an item only reports the uid and amount back to whoever asked, and the plain two-argument way of taking throws even that away. Nothing in the game can ask the character how many of an item it has collected so far, or react when something new comes in. The living character should remember its totals per item for as long as it exists, let other code read them safely even with no player in the scene, and announce each take. Existing callers must get exactly what they get today.

Take is a pure echo at present. The longer overload creates an empty dictionary, returns early when the uid is null or empty or the amount is zero or less, and otherwise writes the one pair into it. The shorter overload calls the longer one with a discard, so for those callers the result vanishes completely. The comment says "What the player takes", yet no player is touched anywhere in it.

That matters because both forms are in real use. The hook drawer takes a returned item through the short form with a computed amount and so gets nothing to look at afterwards, and it also calls the long form with an amount of 0 and reads the dictionary. The first of these is a take that leaves no trace; the second is a call that must go on producing an empty dictionary and must not count as taking anything.

The natural owner of the totals is the character itself. It already carries a running record of a similar sort in ResourceNeedStatistics, and IsAlive defines the living character as the one that I points at. Since Take is static, it has to pass the amount on to I, and only when there is one. I considered a static dictionary, which would spare that check, but it would blend the takes of successive characters and leak from one test to the next. Keeping it on the instance means a new character starts from nothing, which fits "since it appeared". Anyone wanting totals that survive a new character or a save would need a separate decision about stored data, and I leave that alone.

Counting belongs in the long overload, after the early return. The short overload runs through it, so both forms are counted once, and the refused inputs never reach the count. Putting it in the short form as well would double every take made through that form. The out dictionary is filled before the count happens, and it keeps holding only the present take, not the total, because existing readers expect the amount they asked for.

Two examples show the difference. Take("wood", 3) followed by Take("wood", 2) today yields dictionaries with 3 and then 2, both discarded, and nothing remembers the 5. Afterwards the dictionaries are the same, GetTakenTotal("wood") gives 5, and ItemTaken has been raised with 3 and then with 2. Take("wood", 0, out dict) gives an empty dictionary before and after, leaves the total at 5 and raises nothing.

For the announcement I follow HandToolUpdated, a plain System.Action event, but with the uid and the amount of this take as arguments. Raising HandToolUpdated itself would be the cheaper route, yet it means that the held item should be redrawn, and firing it on every take would make its present listeners do work they never asked for. The total is stored before ItemTaken is raised, so a listener that asks for the total sees the new take included. A listener that itself calls Take also works, since the outer count is already finished by then. An exception in a listener would reach whoever called Take, as is usual for C# events.

The sum needs one guard. Amounts are plain int, and repeated takes could pass int.MaxValue and turn a total negative. With a total of 2147483640 and a take of 10, the comparison is 10 against the remaining 7, so the total stops at 2147483647. The event still carries the 10 that was taken.

For reading, TakenTotals exposes the dictionary as IReadOnlyDictionary so that others cannot write through it by accident. It is a live view, so code that loops over it while taking items would have to copy it first. GetTakenTotal answers 0 for an unknown item, and also for a null or empty uid, where a direct dictionary lookup with null would throw. IInstance already answers whether a player is alive without the caller touching I, so the same question about totals fits there, with 0 while no player exists.

Tests should pin down that two takes of one uid add up while a second uid stays separate, that a zero, negative or empty-uid take changes no total and raises nothing, that the returned dictionary holds only the present amount, and that the total is up to date inside an ItemTaken handler. Taking with no player must still fill the dictionary without throwing, and the limit at int.MaxValue deserves a case of its own.

@@ -26,6 +26,12 @@
         public event System.Action HandToolUpdated;
 
         /// <summary>
+        /// Told each time the player takes an item: its uid and how many came this time.
+        /// The total already includes them by then.
+        /// </summary>
+        public event System.Action<string, int> ItemTaken;
+
+        /// <summary>
         /// Puts the player at the position at once.
         /// </summary>
         public void Teleport(Vector3 position)
@@ -41,7 +47,8 @@
         public bool IsAlive => I == this;
 
         /// <summary>
-        /// What the player takes, by item uid.
+        /// What the player takes, by item uid. It counts towards the totals of the player alive in the scene;
+        /// while there is none, it is only reported back.
         /// </summary>
         public static void Take(string uid, int amount) => Take(uid, amount, out _);
 
@@ -51,6 +58,8 @@
             if (string.IsNullOrEmpty(uid) || amount <= 0)
                 return;
             taken[uid] = amount;
+            if (I != null)
+                I.CountTaken(uid, amount);
         }
 
         /// <summary>
@@ -69,6 +78,34 @@
         public readonly System.Collections.Generic.List<Statistics.BudgetResourceNeedStatistics> ResourceNeedStatistics = new System.Collections.Generic.List<Statistics.BudgetResourceNeedStatistics>();
 
         public void AddResourceNeedStatistic(Statistics.BudgetResourceNeedStatistics statistic) => ResourceNeedStatistics.Add(statistic);
+
+        private readonly System.Collections.Generic.Dictionary<string, int> _takenTotals = new System.Collections.Generic.Dictionary<string, int>();
+
+        /// <summary>
+        /// All that this character has taken since it appeared, by item uid.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<string, int> TakenTotals => _takenTotals;
+
+        /// <summary>
+        /// How many of the item this character has taken; zero for an item it never took.
+        /// </summary>
+        public int GetTakenTotal(string uid)
+        {
+            if (string.IsNullOrEmpty(uid))
+                return 0;
+            return _takenTotals.TryGetValue(uid, out var total) ? total : 0;
+        }
+
+        /// <summary>
+        /// Adds to the total of the item, then tells about it.
+        /// </summary>
+        private void CountTaken(string uid, int amount)
+        {
+            var total = GetTakenTotal(uid);
+            // A total stops at the largest int instead of turning negative.
+            _takenTotals[uid] = amount > int.MaxValue - total ? int.MaxValue : total + amount;
+            ItemTaken?.Invoke(uid, amount);
+        }
     }
 
     public static class IInstance
@@ -77,5 +114,10 @@
         /// Whether a player character is alive in the scene.
         /// </summary>
         public static bool IsAlive => Player.I != null;
+
+        /// <summary>
+        /// How many of the item the living player has taken; zero while there is no player.
+        /// </summary>
+        public static int GetTakenTotal(string uid) => Player.I != null ? Player.I.GetTakenTotal(uid) : 0;
     }
 }
